A screen can list its active named views and switch one off, but it has no way to list the ones that are switched off. Reactivating needs the view's id, so a view deactivated by mistake is hard to bring back from the screen it belongs to.

I want to be able to ask for a screen's deactivated views, with the same names and order as the active list, including views without a menu row. Reactivating should also tell the caller whether the view was found, because today an unknown id passes silently. The active list and deactivation must behave as they do now.

`DeClaveBase` is the per-screen listing, and both forms of its query fix `Activo = 1` in the text. `CambiarEstado` writes that same column in both directions, so `Desactivar` takes a view out of the listing and `Reactivar` puts it back. The trouble is that `Reactivar` wants an `idVistaNombrada`, and once the view is off this listing no longer supplies that id. The operation exists, but a screen has nothing to feed it with.

The need is therefore a second reading of the same table for the same `ClaveBase` with the opposite state. The existing query already does the delicate part. It takes the name from the menu row through `ISNULL(v.nombre_item, n.Nombre)`, and it uses a LEFT JOIN, so a view whose `IdVistaMenu` is null or points to a deleted row still appears. The join does not look at the menu row's own state either, so a row switched off together with its view still gives its current name. I want all of that for the deactivated list too, and a copied query would sooner or later drift from the first.

So I move the body into a private `PorEstado` that takes the wanted state and passes it as `@s`, with two thin public methods on top. `DeClaveBase` keeps its name, single parameter and return type. Screens pass it as a lambda that expects a list of active views, and that must go on compiling and returning the same thing. I prefer a separate `InactivasDeClaveBase` to an optional flag that mixes both states, because the returned tuple holds only id and name: a mixed list would not say which entries are off, and widening the tuple would touch existing callers.

Take a screen with `ClaveBase` "Ventas" and two stored views, 4 "Norte" with `Activo` 1 and 7 "Sur" with `Activo` 0, neither linked to the menu. Today `DeClaveBase("Ventas")` gives only (4, "Norte"), and 7 appears nowhere in that answer. Afterwards the same call still gives (4, "Norte"), while `InactivasDeClaveBase("Ventas")` gives (7, "Sur"), and that 7 is exactly what `Reactivar` needs.

A list that people choose from can go stale, which leads to the second half. When no row has the given id, `CambiarEstado` rolls back and returns with no error and no log entry. With a void `Reactivar`, a caller passing 99 when there is no view 99 sees the same as one passing 7. I let `CambiarEstado` return false on that branch and true after the commit, and `Reactivar` hands the value on. An exception would be the other choice, but it would turn a call that is harmless today into a failure.

True means that the view exists and the change is committed, not that it was off before. If another register has already switched view 7 on, reactivating it writes the same flag again, logs it and returns true. From the caller's side the wanted state holds, so I see no reason to tell the cases apart, and I state this in the summary. `Desactivar` stays void: it is called as a plain statement, and its expression body simply discards the result.

The other details stay put. A null `claveBase` is still queried as an empty string, and both lists are ordered by the stored `Nombre`. The label given to `OpenNew` is still "DeClaveBase" for active views and takes the new method's name for the others, in the way `CambiarEstado` probably already labels its two directions. Code that binds `Reactivar` to a delegate of type `Action` as a method group would stop compiling; ordinary calls are fine, but that is worth a search before merging.

A test against a database should create one view with a menu row and one without, deactivate both, and check that they leave the active list and appear in the deactivated one. It should rename the menu row and expect the new name there, then reactivate each view, expect true and see it return to the active list. Reactivating an id that does not exist should give false and leave both lists as they were.

@@ -242,9 +242,20 @@
 
         /// <summary>Vistas nombradas activas de una pantalla.</summary>
         public IReadOnlyList<(int IdVistaNombrada, string Nombre)> DeClaveBase(string claveBase)
+            => PorEstado(claveBase, activas: true);
+
+        /// <summary>Vistas nombradas desactivadas de una pantalla, tengan o no renglón
+        /// del menú: las que se pueden volver a encender con Reactivar.</summary>
+        public IReadOnlyList<(int IdVistaNombrada, string Nombre)> InactivasDeClaveBase(string claveBase)
+            => PorEstado(claveBase, activas: false);
+
+        /// <summary>Vistas nombradas de una pantalla en un solo estado. Las dos listas
+        /// salen de la misma consulta para que el nombre y el orden no difieran.</summary>
+        private static IReadOnlyList<(int IdVistaNombrada, string Nombre)> PorEstado(
+            string claveBase, bool activas)
         {
             var rows = new List<(int, string)>();
-            using var cnn = SqlConnectionFactory.OpenNew("DeClaveBase");
+            using var cnn = SqlConnectionFactory.OpenNew(activas ? "DeClaveBase" : "InactivasDeClaveBase");
             // El nombre de la vista es el de su renglón del menú (puntero IdVistaMenu);
             // el Nombre guardado es la copia de arranque. LEFT JOIN, no JOIN: un renglón
             // borrado no debe esconder la vista.
@@ -255,11 +266,12 @@
             var sql = hayVps
                 ? @"SELECT n.IdVistaNombrada, ISNULL(v.nombre_item, n.Nombre) FROM dbo.VistasNombradas n
                     LEFT JOIN dbo.VistasPersonalizadas v ON v.id = n.IdVistaMenu
-                    WHERE n.ClaveBase = @b AND n.Activo = 1 ORDER BY n.Nombre;"
-                : "SELECT IdVistaNombrada, Nombre FROM dbo.VistasNombradas WHERE ClaveBase = @b AND Activo = 1 ORDER BY Nombre;";
+                    WHERE n.ClaveBase = @b AND n.Activo = @s ORDER BY n.Nombre;"
+                : "SELECT IdVistaNombrada, Nombre FROM dbo.VistasNombradas WHERE ClaveBase = @b AND Activo = @s ORDER BY Nombre;";
             using var cmd = new SqlCommand(sql, cnn);
             // A null ClaveBase is queried as an empty string.
             cmd.Parameters.AddWithValue("@b", claveBase ?? string.Empty);
+            cmd.Parameters.AddWithValue("@s", activas ? 1 : 0);
             using var rd = cmd.ExecuteReader();
             while (rd.Read()) rows.Add((rd.GetInt32(0), rd.GetString(1)));
             return rows;
@@ -271,11 +283,14 @@
             => CambiarEstado(idVistaNombrada, activar: false, idUsuario, idCaja, AccionDesactivarVista);
 
         /// <summary>El simétrico de Desactivar: vuelve a encender la vista nombrada y
-        /// su renglón del menú que estaban apagados.</summary>
-        public void Reactivar(int idVistaNombrada, int idUsuario, int? idCaja)
+        /// su renglón del menú que estaban apagados. Devuelve false si la vista no
+        /// existe; true si quedó encendida, aunque ya lo estuviera.</summary>
+        public bool Reactivar(int idVistaNombrada, int idUsuario, int? idCaja)
             => CambiarEstado(idVistaNombrada, activar: true, idUsuario, idCaja, AccionReactivarVista);
 
-        private void CambiarEstado(int idVistaNombrada, bool activar,
+        /// <summary>Cambia el estado de la vista y de su renglón del menú. Devuelve
+        /// false, sin escribir nada, si la vista no existe.</summary>
+        private bool CambiarEstado(int idVistaNombrada, bool activar,
             int idUsuario, int? idCaja, string accion)
         {
             // The same central restriction as creation applies to activating and deactivating.
@@ -300,8 +315,9 @@
                         renglon = rd.IsDBNull(1) ? (int?)null : rd.GetInt32(1);
                     }
                 }
-                // An unknown id rolls back and returns without an error and without a log entry.
-                if (clave is null) { tx.Rollback(); return; }
+                // An unknown id rolls back and returns false, without an error and without a log
+                // entry.
+                if (clave is null) { tx.Rollback(); return false; }
 
                 var siNo = activar ? 1 : 0;
                 using (var upd = new SqlCommand(
@@ -325,6 +341,7 @@
                     ClaveVista.DeNombrada(clave, idVistaNombrada),
                     accion, null, null, null, idUsuario, idCaja);
                 tx.Commit();
+                return true;
             }
             catch
             {
